Every recognised dalamund.ini key is spelled out twice in the graphics window: once in the chain that loads values into the controls and once in the chain that writes them back on save. The two chains must agree on the key text, the control and the value rule, and nothing keeps them in step. Adding a key or fixing a typo means touching both, and a slip silently breaks either loading or saving. Each key should be described in a single place, and loading, saving and the file's format should behave exactly as they do today.

Today the window knows twelve keys, from "0000" to "0038" plus "padmode000", and it knows them twice. `LoadIniSettings` walks the file's lines through a twelve-branch if/else chain. Each branch tests `StartsWith("key =")`, takes `line.Split('=')[1].Trim()` and pushes the result into a control. `UpdateIniFile` walks the lines again through a second twelve-branch chain with the same prefixes and replaces each matching line with `"key = "` plus the control's value. The key literal, the control and the conversion rule appear in both chains, so each key is written down in four or five places.

That duplication is the weakness. The two chains are meant to mirror each other, but nothing ties them together. If someone adds a thirteenth key to the load chain and forgets the save chain, the window shows the value and then silently never writes it. If they mistype a key in one chain, only half of the round trip works. The comment above the save loop already has to say "the same exact-prefix rule as in LoadIniSettings applies", which shows how much the reader has to keep in their head.

I want one table that describes each setting once: the key, how to put a file value into its control, and how to turn the control back into a file value. Both `LoadIniSettings` and `UpdateIniFile` then reduce to the same small shape. They find the setting whose prefix the line starts with. If there is one, they either load the trimmed value or rebuild the line. The prefix rule, "key, space, equals sign at the very start of a line", then lives in a single lookup helper rather than in twenty-four `StartsWith` calls.

Each entry is a small private nested class, `IniSetting`, holding a `Key`, a `Load` delegate taking the value string, and a `Save` delegate returning the string to write. I use a class instead of a named tuple because the file already relies on C# 6 features (string interpolation, expression-bodied properties), and get-only auto properties fit that, while tuple element names would assume a newer language version and, on older frameworks, an extra package. The table cannot be a field initializer, because the lambdas refer to instance controls, and those are only usable after `InitializeComponent`. So the constructor builds it right after `InitializeComponent` and before `LoadDefaultSettings` and `LoadIniSettings`, the latter of which needs it.

The conversion rules are not uniform, and I have to keep each one exactly. The five size and mip-mapping boxes and the two menu boxes load the trimmed text as is and save `Text` as typed. Two static helpers cover the common shapes. `TextSetting` binds a `TextBox`. `IndexSetting` binds a `ComboBox` whose value is `int.Parse` on load and `SelectedIndex.ToString()` on save, which covers "0036", "0034" and "0018". The two remaining combos are irregular. Bump mapping ("0017") loads as 1 only for "1" and 0 otherwise, but it saves as `SelectedIndex.ToString()`. Gamepad ("padmode000") loads the same way but saves as "1" only for index 1 and "0" otherwise. If the bump-mapping box ever has a third item, index 2 is written today as "2", and folding it into the gamepad rule would change that. So both stay as explicit entries with their own lambdas, and a comment over the table states the asymmetry.

I also considered a different factoring: extract a helper per chain that takes the key and a delegate, and keep the two chains. That would shorten each branch but still leave every key listed twice, which is the actual problem. A dictionary keyed by key name also suggests itself, but lookup by prefix needs the key text up to the first space, which means parsing the line differently from today's `StartsWith`. A line such as "0001 = x" with two spaces would then be classified differently from now. Iterating a small array and calling `StartsWith(setting.Key + " =")` reproduces the current matching exactly, including its culture-sensitive overload.

Order and exclusivity are preserved. Every prefix ends in " =", so no key's prefix is a prefix of another's, and at most one entry can match any line. This matches the original if/else, which also applied at most one branch. I keep the array in the same order as the original chains anyway, so the code reads the same way.

Take the line "0001 = 2560" as an example. Today the second branch of the load chain matches, and `txtScreenWidth.Text` becomes "2560". With the table, `FindSetting` returns the "0001" entry, `Split('=')[1].Trim()` yields "2560", and its `Load` sets `txtScreenWidth.Text` to "2560". On save with that box unchanged, the old chain writes "0001 = 2560", and the new loop writes `setting.Key + " = " + setting.Save()`, which is "0001" + " = " + "2560", the same text. A line "0001=1920" matches no prefix in either version and is written back untouched.

For the gamepad, a file line "padmode000 = 2" loads index 0 today and with the table, and saving then writes "padmode000 = 0" in both versions. For "0036 = abc", the old branch calls `int.Parse("abc")` and a `FormatException` escapes the constructor. The new `IndexSetting` lambda calls the same `int.Parse` on the same string, and the exception propagates through the delegate call, `LoadIniSettings` and the constructor just as before. The main window creates the graphics window with a plain parameterless `new Ashita4Launcher.GameGraphicsWindow()`, so it sees the same constructor and the same failure mode.

The save path's error handling does not move. The table lookup and the `Save` lambdas sit inside the existing try block. The lambdas only read `Text` or `SelectedIndex`, so they add no new way to fail. A missing file still throws from `ReadAllLines` and lands in the same catch with the same message. `UpdateIniFile` still returns true or false as before, and `SaveSettings` is untouched.

Comments have to follow the code. The block comment above the load loop describing the per-key rules moves to the table, where the rules now live. The prefix-rule comment, with its "0001=1920" example, moves to the lookup helper, while its "0001 = 2560" example stays in the load loop. The "same exact-prefix rule" comment in the save loop becomes unnecessary, because both loops call the same helper. The constructor comment about defaults running before the file is read still holds. The summaries on `UpdateIniFile` and on the class remain true, since only existing keys are rewritten and other lines keep their order.

Nothing outside the class changes. The public surface is just the parameterless constructor. The event handlers keep their names, so the XAML bindings still resolve. The on-disk format, "key = value" with a single space on each side, is produced by the same concatenation.

A test for this should pin the round trip. It should load a file containing all twelve keys plus an unrelated line and a malformed "0001=1920" line, save without touching the controls, and check that the file is byte-for-byte unchanged, apart from lines whose spacing already differed from "key = value", which are normalised exactly as they are today. It should also check that bump mapping at index 2 writes "0017 = 2" while gamepad at index 2 writes "padmode000 = 0", and that a non-numeric "0034" value still throws from construction.

With the table in place, adding a key becomes a single line in `BuildIniSettings`, and load and save can no longer drift apart.

@@ -25,13 +25,73 @@
 
         private string appDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// One entry per recognised key, in the order the keys are checked. Built in the
+        /// constructor because the delegates read and write the window's controls.
+        /// </summary>
+        private IniSetting[] iniSettings;
+
         public GameGraphicsWindow()
         {
             InitializeComponent();
+            BuildIniSettings();
             // Defaults must be set before the file is read. If the two calls were swapped, the
             // defaults would overwrite the values loaded from the file.
             LoadDefaultSettings();
             LoadIniSettings(dalamundIniPath);
+        }
+
+        private void BuildIniSettings()
+        {
+            // Text boxes are read and written as typed. Only "1" selects index 1 for the
+            // bump-mapping and gamepad boxes, and any other value selects 0. The gamepad key is
+            // written back as "1" only for index 1 and "0" otherwise, while bump mapping is written
+            // as its selected index. The other three combo keys are parsed as the item index
+            // itself, and a value that is not an integer makes int.Parse throw out of the
+            // constructor.
+            iniSettings = new[]
+            {
+                TextSetting("0000", txtMipMapping),
+                TextSetting("0001", txtScreenWidth),
+                TextSetting("0002", txtScreenHeight),
+                TextSetting("0003", txtBackgroundWidth),
+                TextSetting("0004", txtBackgroundHeight),
+                new IniSetting("0017",
+                    value => cmbBumpMapping.SelectedIndex = (value == "1") ? 1 : 0,
+                    () => cmbBumpMapping.SelectedIndex.ToString()),
+                new IniSetting("padmode000",
+                    value => cmbGamepad.SelectedIndex = (value == "1") ? 1 : 0,
+                    () => cmbGamepad.SelectedIndex == 1 ? "1" : "0"),
+                IndexSetting("0036", cmbFonts),
+                TextSetting("0037", txtMenuWidth),
+                TextSetting("0038", txtMenuHeight),
+                IndexSetting("0034", cmbWindowMode),
+                IndexSetting("0018", cmbTextureCompression),
+            };
+        }
+
+        private static IniSetting TextSetting(string key, TextBox box)
+        {
+            return new IniSetting(key, value => box.Text = value, () => box.Text);
+        }
+
+        private static IniSetting IndexSetting(string key, ComboBox box)
+        {
+            return new IniSetting(key, value => box.SelectedIndex = int.Parse(value), () => box.SelectedIndex.ToString());
+        }
+
+        /// <summary>
+        /// A key matches only as key, space, equals sign at the very start of a line, so
+        /// "0001=1920" or an indented line is ignored. Returns null when no key matches.
+        /// </summary>
+        private IniSetting FindSetting(string line)
+        {
+            foreach (var setting in iniSettings)
+            {
+                if (line.StartsWith(setting.Key + " ="))
+                    return setting;
+            }
+            return null;
         }
 
         private void LoadDefaultSettings()
@@ -57,38 +117,13 @@
 
             var lines = File.ReadAllLines(filePath);
 
-            // Only "1" selects index 1 for the bump-mapping and gamepad boxes, and any other value
-            // selects 0. The other three combo keys are parsed as the item index itself, and a
-            // value that is not an integer makes int.Parse throw out of the constructor.
             foreach (var line in lines)
             {
-                // A key matches only as key, space, equals sign at the very start of a line, so
-                // "0001=1920" or an indented line is ignored. Split('=')[1] takes the text between
-                // the first and second '=', so "0001 = 2560" gives "2560".
-                if (line.StartsWith("0000 ="))
-                    txtMipMapping.Text = line.Split('=')[1].Trim();
-                else if (line.StartsWith("0001 ="))
-                    txtScreenWidth.Text = line.Split('=')[1].Trim();
-                else if (line.StartsWith("0002 ="))
-                    txtScreenHeight.Text = line.Split('=')[1].Trim();
-                else if (line.StartsWith("0003 ="))
-                    txtBackgroundWidth.Text = line.Split('=')[1].Trim();
-                else if (line.StartsWith("0004 ="))
-                    txtBackgroundHeight.Text = line.Split('=')[1].Trim();
-                else if (line.StartsWith("0017 ="))
-                    cmbBumpMapping.SelectedIndex = (line.Split('=')[1].Trim() == "1") ? 1 : 0;
-                else if (line.StartsWith("padmode000 ="))
-                    cmbGamepad.SelectedIndex = (line.Split('=')[1].Trim() == "1") ? 1 : 0;
-                else if (line.StartsWith("0036 ="))
-                    cmbFonts.SelectedIndex = int.Parse(line.Split('=')[1].Trim());
-                else if (line.StartsWith("0037 ="))
-                    txtMenuWidth.Text = line.Split('=')[1].Trim();
-                else if (line.StartsWith("0038 ="))
-                    txtMenuHeight.Text = line.Split('=')[1].Trim();
-                else if (line.StartsWith("0034 ="))
-                    cmbWindowMode.SelectedIndex = int.Parse(line.Split('=')[1].Trim());
-                else if (line.StartsWith("0018 ="))
-                    cmbTextureCompression.SelectedIndex = int.Parse(line.Split('=')[1].Trim());
+                // Split('=')[1] takes the text between the first and second '=', so
+                // "0001 = 2560" gives "2560".
+                var setting = FindSetting(line);
+                if (setting != null)
+                    setting.Load(line.Split('=')[1].Trim());
             }
         }
 
@@ -114,33 +149,9 @@
                 var lines = File.ReadAllLines(filePath);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // The same exact-prefix rule as in LoadIniSettings applies. The gamepad key is
-                    // written as "1" only for index 1 and "0" otherwise. The other combo keys are
-                    // written as their selected index, and text boxes are written as typed.
-                    if (lines[i].StartsWith("0000 ="))
-                        lines[i] = "0000 = " + txtMipMapping.Text;
-                    else if (lines[i].StartsWith("0001 ="))
-                        lines[i] = "0001 = " + txtScreenWidth.Text;
-                    else if (lines[i].StartsWith("0002 ="))
-                        lines[i] = "0002 = " + txtScreenHeight.Text;
-                    else if (lines[i].StartsWith("0003 ="))
-                        lines[i] = "0003 = " + txtBackgroundWidth.Text;
-                    else if (lines[i].StartsWith("0004 ="))
-                        lines[i] = "0004 = " + txtBackgroundHeight.Text;
-                    else if (lines[i].StartsWith("0017 ="))
-                        lines[i] = "0017 = " + cmbBumpMapping.SelectedIndex.ToString();
-                    else if (lines[i].StartsWith("padmode000 ="))
-                        lines[i] = "padmode000 = " + (cmbGamepad.SelectedIndex == 1 ? "1" : "0");
-                    else if (lines[i].StartsWith("0036 ="))
-                        lines[i] = "0036 = " + cmbFonts.SelectedIndex.ToString();
-                    else if (lines[i].StartsWith("0037 ="))
-                        lines[i] = "0037 = " + txtMenuWidth.Text;
-                    else if (lines[i].StartsWith("0038 ="))
-                        lines[i] = "0038 = " + txtMenuHeight.Text;
-                    else if (lines[i].StartsWith("0034 ="))
-                        lines[i] = "0034 = " + cmbWindowMode.SelectedIndex.ToString();
-                    else if (lines[i].StartsWith("0018 ="))
-                        lines[i] = "0018 = " + cmbTextureCompression.SelectedIndex.ToString();
+                    var setting = FindSetting(lines[i]);
+                    if (setting != null)
+                        lines[i] = setting.Key + " = " + setting.Save();
                 }
                 // The whole file is rewritten from the edited array, so lines without a recognised
                 // key come back unchanged.
@@ -167,5 +178,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// A recognised dalamund.ini key with the way its trimmed file value is loaded into a
+        /// control and the way the control's value is written back.
+        /// </summary>
+        private sealed class IniSetting
+        {
+            public IniSetting(string key, Action<string> load, Func<string> save)
+            {
+                Key = key;
+                Load = load;
+                Save = save;
+            }
+
+            public string Key { get; }
+            public Action<string> Load { get; }
+            public Func<string> Save { get; }
+        }
     }
 }
